The options screen only lets a player switch BGM and sound effects one at a time. Silencing the game takes two presses, and so does bringing the sound back. Add an optional third on/off pair that switches both together. Its buttons are named AllOn and AllOff and sit fifth and sixth in the button and text arrays, with an optional label for the pair. The pair should read as on while either sound is on, so one press always silences everything. Screens set up with only the two existing pairs must behave exactly as they do now.

The options screen treats BGM and sound effects as two unrelated switches. The header comment says each is switched on or off on its own, and the branch for BgmOn and BgmOff writes back the negation of GetUseBGM and nothing else. A player who wants silence has to press one button of each pair, then press two more to undo it. Nothing here acts on both flags in one step, and that is the whole need.

The layout already has a natural place for a third pair. The constants number the buttons 0 to 3 as two on/off pairs, and reflesh hides every entry of button before showing the ones that match. Its comment says that entries past index 3 stay hidden, so a fifth and sixth button could be placed in the scene today but would never appear. Giving indexes 4 and 5 a meaning follows the existing convention, and I prefer that to separate button fields with their own show and hide logic.

The one real design question is what the combined pair means when the two settings differ. Flipping each flag separately would be wrong: with BGM off and SE on, it would leave BGM on and SE off, which is still not silence. So I count the pair as on while either setting is on, and a press writes the opposite of that to both flags. From any state with some sound, one press gives silence. From full silence, one press turns both on. It does not remember an earlier mixed state, so a player who had only SE on gets BGM as well after two presses. That seems acceptable for a control that says it switches both, and the separate pairs remain for finer choices.

The rule is needed twice, once to decide what a press does and once to decide which button reflesh shows. I put it in a small private method, IsAnySoundOn, so the visible button and the effect of pressing it cannot drift apart. No extra state is stored either: the answer is worked out from GetUseBGM and GetUseSE each time, so pressing a BGM or SE button also brings the combined pair up to date the next time reflesh runs.

Take both settings on and six buttons in the array. Under the present lines reflesh shows indexes 0 and 2 and leaves 4 and 5 hidden, and AllOn is not a name the screen acts on. Under the new lines indexes 0, 2 and 4 are active. Pressing AllOn makes useSound false, both flags become false, BGM stops, and reflesh then shows 1, 3 and 5. Pressing AllOff makes useSound true, both flags become true, the menu track starts, the select sound plays, and 0, 2 and 4 are back.

Now take BGM off and SE on. The combined pair shows index 4 beside 1 and 2, and a press turns both flags off. StopBGM is called here although BGM is already off. I expect that to be harmless, since stopping a track that is not playing is probably a no-op in SoundPool, but it is worth checking. The opposite waste cannot happen: the menu track only starts from this branch when both flags were off, so music already allowed to play is not restarted. Both flags are written before any sound call, so if SoundPool consults them it sees the new values.

Existing screens must not change. The title scene I know of fills button and buttonText with exactly four entries each and assigns no further label. For that reason the combined pair is used only when an array is longer than B_ALL_OFF, meaning at least six entries, and the label text is set only when LabelAll is assigned. With four entries both length checks fail and the screen shows the same two buttons as today. An array of five is half a pair, and its fifth button stays hidden rather than risking an index past the end.

There is one visible consequence for a scene that already carries six or more buttons: one of the entries at 4 and 5 now appears where both were hidden before. That is the intended opt-in, but anyone who parked unrelated buttons there has to move them. Entries from index 6 onwards still stay hidden.

For wording I avoid inventing string keys, because the text table lives elsewhere and a missing key could show up badly on screen. The two buttons reuse On and Off, and the label joins the texts already fetched for BGM and SE with a slash, so it follows whatever the table returns for them. The comments on the index order and on what stays hidden stop being accurate once the third pair exists, so they change too.

A test should pin the four combinations of the two flags with six buttons: which indexes are active, and that a press of the combined button gives both off for three of them and both on for the fourth. It should also open the screen with four buttons, four texts and no combined label, and check that this raises nothing and shows exactly one button per pair. One last case is pressing SeOn when only SE is on, which should move the combined pair from index 4 to 5.

@@ -3,7 +3,9 @@
  * button of each on/off pair visible at a time. Open fills the texts from GameString and calls
  * reflesh. reflesh hides every entry of button and then shows the ones that match the current
  * GameData flags. A press on either button of a pair flips the stored flag, starts or stops sound
- * to match, and calls reflesh again. The back path closes this menu and reopens the start menu.
+ * to match, and calls reflesh again. An optional third pair switches BGM and sound effects together
+ * and counts as on while either of them is on. The back path closes this menu and reopens the start
+ * menu.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,21 @@
 	public SpriteText LabelSE;
 
 	/// <summary>
-	/// Indexes into button and buttonText: 0 and 1 are the BGM on/off pair and 2 and 3 the SE pair,
-	/// so the arrays set in the inspector must follow this order.
+	/// Label of the optional pair that switches BGM and SE together. May be left unassigned.
+	/// </summary>
+	public SpriteText LabelAll;
+
+	/// <summary>
+	/// Indexes into button and buttonText: 0 and 1 are the BGM on/off pair, 2 and 3 the SE pair and
+	/// 4 and 5 the optional pair for both at once, so the arrays set in the inspector must follow
+	/// this order. Arrays that end at index 3 leave the optional pair out.
 	/// </summary>
 	public const int B_BGM_ON = 0;
 	public const int B_BGM_OFF = 1;
 	public const int B_SE_ON = 2;
 	public const int B_SE_OFF = 3;
+	public const int B_ALL_ON = 4;
+	public const int B_ALL_OFF = 5;
 
 	float				mGcTimer = 0.0f;             // ガベージコレクションタイマー
 	Menu mSubMenu = null;
@@ -59,6 +69,16 @@
 
 		LabelBGM.Text = GameString.GetString("BGM");
 		LabelSE.Text = GameString.GetString("SE");
+
+		// The combined pair and its label are optional, so each is filled only when it is set.
+		if (buttonText.Length > B_ALL_OFF) {
+			buttonText[B_ALL_ON].Text = GameString.GetString("On");
+			buttonText[B_ALL_OFF].Text = GameString.GetString("Off");
+		}
+
+		if (LabelAll != null) {
+			LabelAll.Text = GameString.GetString("BGM") + " / " + GameString.GetString("SE");
+		}
 	}
 	///////////////////////////////////////////////////////////////
 	
@@ -77,6 +97,23 @@
 
 
 	
+		// The combined pair writes one value to both flags: off while either sound is on, and on
+		// only when both are off, so a mixed state is silenced rather than swapped.
+		if (iButton.name.Equals ("AllOn") || iButton.name.Equals ("AllOff")) {
+			bool useSound = !IsAnySoundOn();
+			GameData.SetUseBGM(useSound);
+			GameData.SetUseSE(useSound);
+
+			if(useSound) {
+				SoundPool.PlayBGM("MENU");
+				SoundPool.PlaySE("SELECT");
+			}
+			else {
+				SoundPool.StopBGM();
+			}
+			reflesh();
+		}
+
 		// Either name of the pair flips the flag rather than setting it to a fixed value, and the
 		// new value decides whether the menu track starts or BGM stops.
 		if (iButton.name.Equals ("BgmOn") || iButton.name.Equals ("BgmOff")) {
@@ -161,8 +198,9 @@
 	{
 		GameSystem gameSystem = EL_Singleton<GameSystem>.GetInstance ();
 		
-		// Every button is hidden first, so after the two branches below only the button that
-		// matches each current setting is active, and any entries past index 3 stay hidden.
+		// Every button is hidden first, so after the branches below only the button that matches
+		// each current setting is active. The combined pair is shown only when both of its entries
+		// exist, and any entries past index 5 stay hidden.
 		for (int i=0; i<button.Length; i++) {
 			button[i].gameObject.SetActiveRecursively(false);
 		}
@@ -178,6 +216,18 @@
 		} else {
 			button[B_SE_OFF].gameObject.SetActiveRecursively(true);
 		}
+
+		if (button.Length > B_ALL_OFF) {
+			button[IsAnySoundOn () ? B_ALL_ON : B_ALL_OFF].gameObject.SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// State of the combined pair: on while BGM or SE, or both, are on.
+	/// </summary>
+	private bool IsAnySoundOn ()
+	{
+		return GameData.GetUseBGM () || GameData.GetUseSE ();
 	}
 
 	/// <summary>
